Let each button panel set how its expand and shrink animation behaves. Today the half-second length and the two places the panel moves between are fixed in code, so a layout that wants the panel elsewhere, or a player setup that prefers no motion, cannot be served without changing the script. We want the length and both resting positions adjustable per panel from the inspector, with a length of zero meaning the panel appears and disappears immediately, within the call. Panels that leave the settings alone must look and behave exactly as they do now.

The panel's movement is described entirely by literals. Expanding scales from zero over 0.5f and moves to (15.09, 5.53, -3.19). Shrinking scales to zero over 0.5f and moves to (17.45, 13.26, -3.19). The length appears four times and each position once, all inside method bodies. None of it can be reached from the inspector, although every button the component works with is a public field that can be assigned there.

That matters because the positions are layout data. They are local coordinates, so they only make sense for one particular parent and one particular arrangement of the screen. Somebody who moves the panel in the scene sees it travel back to the coded spot the next time it expands. The length is a matter of taste and comfort, and at present there is no way to ask for no animation at all.

I want three public fields: one length and two positions, initialised to the present literals. Public fields suit this class because that is how it already exposes its settings. Unity keeps a field initialiser when saved scene data has no value for that field, so existing scenes should come up with 0.5 and the same two vectors. The same goes for a component built in code, which is how GamePlayBuilder wires up this panel: it assigns the buttons and the panel object, and it can ignore the new fields.

I considered separate lengths for expanding and shrinking and decided against it. If expansion were animated and shrinking immediate, a shrink during the expansion would hide the panel while the expansion tweens were still running, and they would go on changing its scale and position afterwards. The next expansion could then take a half-grown scale as its full size, because From() uses the current scale as the end value. With one shared length, a panel either animates both ways or neither way, and that mixture does not arise in ordinary use.

One way into it remains: code that changes the length while a tween is running. Tracking and killing tweens would cover that, but it is more machinery than a setting like this deserves, and it would alter how interrupted animations behave today. I prefer to state in the field's comment that the value should be changed only while the panel is at rest.

Zero needs its own branch and should not simply be passed to DOTween. Activation hangs on the OnStart callback and deactivation on OnComplete, so with a zero-length tween the visible switch would still wait for DOTween to run those callbacks, probably at a later update. The request is for the change to happen within the call, so I set the position and the active state directly when the length is not greater than zero. Writing the test as greater than zero also sends a negative value typed by mistake down the immediate path, which is a sensible reading of it.

The immediate branches should leave the panel in the state the tweens would have reached. For expansion, the scale tween ends at the scale the panel already has, so the direct version leaves the scale alone, sets localPosition and activates the panel. For shrinking, the OnComplete callback deactivates the panel and puts localScale back to origScale, which is Vector3.one. The direct version does both and also sets the shrunk position, so a panel ends up the same whichever path it took.

Take a panel with the default length. Expanding it under the present lines starts a 0.5 second scale tween and a 0.5 second move to (15.09, 5.53, -3.19), and with the new fields untouched the same calls receive the same values. Now take a length of zero and call shrink followed at once by expand. Under the present lines the panel is still active during the shrink, so the activeInHierarchy check skips the expand and the panel ends up hidden. With zero length the panel is already inactive when expand is called, so it reopens at the expanded position with scale one.

Callers need no change, since both methods keep their names and signatures. Some callers shrink the panel and then carry on with another action, such as viewing the market or surrendering. With zero length the panel is already inactive by the time that action runs, which is what somebody choosing no animation would expect. The choice between End Turn and Buy Cards looks at the compact End Turn button, so activating the panel slightly earlier should not affect it, provided that button does not sit inside the panel; that is probably so.

Several comments stop being true and have to follow. The header says the tweens last half a second, the shrink summary speaks of a half-second shrink, and the expand summary says activation waits for the tween to start. Each should describe the setting and the immediate case.

Tests should pin both modes. With defaults, the existing expand and shrink sequence must still finish with a local scale of 1. With zero length, expanding should leave the panel active at the expanded position as soon as the call returns, and shrinking should leave it inactive at the shrunk position with scale one. A case with custom positions and zero length would show that the fields are really used, and a negative length should behave like zero.

@@ -1,7 +1,9 @@
 /*
  * Switches between a row of compact buttons and an expanded button panel, animating the panel with
- * DOTween scale and position tweens that last half a second. While the panel is expanded, the
- * compact buttons cannot be used, and shrinking the panel makes them usable again.
+ * DOTween scale and position tweens. The length of the animation and the panel's two resting
+ * positions can be set per panel, and a length of zero switches the panel without any animation.
+ * While the panel is expanded, the compact buttons cannot be used, and shrinking the panel makes
+ * them usable again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,20 +25,46 @@
     public GameObject expandedButtonPanel;
 
     /// <summary>
+    /// Length in seconds of both the expand and the shrink animation. Zero or less switches the
+    /// panel at once. Change it only while the panel is at rest, because tweens that are already
+    /// running keep the length they were started with.
+    /// </summary>
+    public float animationDuration = 0.5f;
+
+    /// <summary>
+    /// Local position of the panel when it is fully expanded.
+    /// </summary>
+    public Vector3 expandedPosition = new Vector3(15.09f, 5.53f, -3.19f);
+
+    /// <summary>
+    /// Local position the panel moves to as it shrinks, and from which it expands again.
+    /// </summary>
+    public Vector3 shrunkPosition = new Vector3(17.45f, 13.26f, -3.19f);
+
+    /// <summary>
     /// From() makes the scale tween run from 0 up to the panel's current scale, and the panel is
     /// activated only when the tween starts. The activeInHierarchy check skips the call while the
-    /// panel is already showing.
+    /// panel is already showing. If animationDuration is zero or less there is no tween, and the
+    /// panel is in place and active, at its current scale, when this method returns.
     /// </summary>
     public void ExpandButtonPanel()
     {
         if(!expandedButtonPanel.activeInHierarchy)
         {
-            expandedButtonPanel.transform.DOScale(0f,0.5f).SetEase(Ease.OutQuad).From().OnStart(()=>
-                                                                                            {
-                                                                                                expandedButtonPanel.SetActive(true);
-                                                                                            });
+            if(animationDuration > 0f)
+            {
+                expandedButtonPanel.transform.DOScale(0f,animationDuration).SetEase(Ease.OutQuad).From().OnStart(()=>
+                                                    {
+                                                        expandedButtonPanel.SetActive(true);
+                                                    });
 
-            expandedButtonPanel.transform.DOLocalMove(new Vector3(15.09f, 5.53f, -3.19f), 0.5f);
+                expandedButtonPanel.transform.DOLocalMove(expandedPosition, animationDuration);
+            }
+            else
+            {
+                expandedButtonPanel.transform.localPosition = expandedPosition;
+                expandedButtonPanel.SetActive(true);
+            }
         
             // The expanded panel offers End Turn when the compact End Turn button is showing and
             // Buy Cards otherwise, never both.
@@ -59,7 +87,8 @@
 
     /// <summary>
     /// Does nothing if the panel is already hidden. The panel is deactivated only when the scale
-    /// tween completes, so it stays active during the half-second shrink.
+    /// tween completes, so it stays active while the shrink animation runs. If animationDuration is
+    /// zero or less there is no tween, and the panel is inactive when this method returns.
     /// </summary>
     public void ShrinkButtonPanel()
     {
@@ -74,13 +103,23 @@
             // expansion.
             Vector3 origScale = Vector3.one;
             
-            expandedButtonPanel.transform.DOScale(0f,0.5f).SetEase(Ease.OutQuad).OnComplete(()=>
+            if(animationDuration > 0f)
+            {
+                expandedButtonPanel.transform.DOScale(0f,animationDuration).SetEase(Ease.OutQuad).OnComplete(()=>
                                                     {
                                                         expandedButtonPanel.SetActive(false);
                                                         expandedButtonPanel.transform.localScale = origScale;
                                                     });
-            
-            expandedButtonPanel.transform.DOLocalMove(new Vector3(17.45f, 13.26f, -3.19f), 0.5f);
+
+                expandedButtonPanel.transform.DOLocalMove(shrunkPosition, animationDuration);
+            }
+            else
+            {
+                // Leave the panel in the same state as the finished tweens would.
+                expandedButtonPanel.SetActive(false);
+                expandedButtonPanel.transform.localScale = origScale;
+                expandedButtonPanel.transform.localPosition = shrunkPosition;
+            }
         } // End if(expandedButtonPanel.activeInHierarchy)
     }
 
